The total-progress panel misbehaves when a second gain arrives while it is still up, which happens when several rewards land close together.

Today the panel snaps back to half-risen and replays its slide. During that slide the bar shows a value left over from the previous animation. If the old hide timer runs out during the slide, the panel disappears and never shows the new gain. Hiding is also an abrupt cut rather than a slide.

Wanted: a gain during display keeps the panel up, fills on from what is on screen and restarts the three-second stay. The panel should slide back down when done. A gain during that slide-down should bring it back up from where it is.

The panel's lifecycle is driven by three fields. `showFullPanelCountdown` drives the slide up, `hidePanelCountdown` is the three-second stay, and `isShowing` gates drawing. `GainProgress` loads the saved total into `oldProgress`, and whenever that total is below 100000 it adds the amount, saves it, and then sets `showFullPanelCountdown = 1` and `isShowing = true`. It never looks at whether the panel is already up, and it never touches `timeSinceStartAnimating` or `hidePanelCountdown`. That works for a single isolated gain. It breaks as soon as two gains come close together, and that happens in this program: a daily mission grants a star-based amount, the game manager and event script grant 1000, and tank upgrades grant 100. Several of these can plausibly fire around the end of a level.

The first symptom is the position jump. Update computes `parentRect.y` with a lerp factor of `1.5f-showFullPanelCountdown`. Resetting the countdown to 1 therefore throws a fully risen panel back to half risen, and it slides up again.

The second symptom is the bar value during that slide. `timeSinceStartAnimating` only advances when `showFullPanelCountdown <= 0`, and it is reset only when the slide ends. During the slide, `DrawPanel` lerps between the new `oldProgress` and `currentProgressPoint` using whatever time was left over.

Take a gain of 100 at saved 0, followed by a 1000 gain while the first fill is at t = 0.5 and shows 50 points. The second call sets `oldProgress` to 100 and `currentProgressPoint` to 1100. The bar then shows Lerp(100, 1100, 0.5) = 600 points (0.6%) for the whole slide. It drops to 100 when the slide ends and fills again.

The same happens after a complete earlier showing. `timeSinceStartAnimating` keeps growing for the whole stay, to roughly 3. A later gain from saved 1100 to 1200 therefore displays 1.2% throughout the slide, then snaps down to 1.1% and refills.

The third symptom is the worst. `hidePanelCountdown` keeps ticking while the new slide runs, because its block does not care about the slide. If the stay had 0.3 s left when the second gain landed, `isShowing` goes false mid-slide. At the end of the slide `hidePanelCountdown` is set to 3, but nothing sets `isShowing` back. The panel is never drawn for that gain at all. Separately, when the stay does end normally, the panel just vanishes, even though it came in with a slide.

What I want is a small lifecycle with four states: hidden, sliding up, fully up, and sliding down. A new gain should do the right thing for each. I considered an explicit state enum, but the countdowns already encode the states well enough. A positive `showFullPanelCountdown` means sliding up. A positive `hidePanelCountdown` means fully up. A new `slideOutCountdown`, falling from 1 at 2 per second like the slide up, means sliding down. `isShowing` false means hidden. Adding one countdown keeps Update in the same shape as today.

The slide down uses `Mathf.Lerp(Screen.height, Screen.height - parentRect.height, slideOutCountdown)`. It starts fully shown and, because Lerp clamps, the final step puts the panel at `Screen.height`, just below the screen. Only then is `isShowing` cleared. The hide timer's expiry now starts this slide instead of clearing `isShowing` directly.

For the fill, I need a start point that is not always the saved total, so I introduce `animationStartProgress` as a float. When the panel comes up from hidden, it is `oldProgress`, as today. When a gain lands while the panel is up, it is the value currently on screen. That value is Lerp(animationStartProgress, currentProgressPoint, timeSinceStartAnimating), and it has to be read before `GainProgress` overwrites anything.

I pull that expression into one private method so that `DrawPanel` and `GainProgress` cannot drift apart. `oldProgress` itself stays an int holding the saved total before the gain. The analytics loop depends on exactly that: it should keep logging thresholds crossed by saved points, not by what happens to be animating. The example in its comment, 9800 plus 400 logging 10, stays true.

The per-state handling goes into a private `ShowGain` instance method called from `GainProgress`. It always resets `timeSinceStartAnimating` to 0, which also fixes the stale-time display during a slide from hidden.

From hidden, it behaves as before: it sets `showFullPanelCountdown = 1` and `isShowing = true`, with `animationStartProgress = oldProgress`.

When fully up, it does not slide at all. It restarts `hidePanelCountdown` at 3 so the new fill gets its full stay.

While still sliding up, it changes nothing about the slide. Because time is frozen at 0 during the slide, the on-screen value equals the previous start, so the fill will run from that start to the newest total. The end of the slide sets the hide timer as usual. No old hide timer can be running in this state, because the timer is only set when a slide ends or while the panel is fully up.

While sliding down, it reverses the slide from the current height. The slide-up factor is `1.5f - showFullPanelCountdown` and the slide-down factor is `slideOutCountdown`. Setting `showFullPanelCountdown = 1.5f - slideOutCountdown` therefore continues from exactly the same y and clears `slideOutCountdown`.

That countdown can be anywhere in [0.5, 1.5). Values above 1 just mean the slide starts lower than half risen and takes proportionally longer, which is what reversing should look like. Because `hidePanelCountdown` is already at or below zero during a slide down, the reversal cannot be cut short by a stale timer.

Rerunning the first example under the new lines: the first gain from hidden fills 0 → 100. The 1000 gain at t = 0.5 reads 50 on screen, sets `animationStartProgress` to 50, `currentProgressPoint` to 1100, and time to 0. The panel stays where it is, and the bar runs 50 → 1100 (0.05% to 1.1%) over one second with a fresh three-second stay.

In the second example, the new gain comes after the panel has slid out. The panel is hidden, so the bar starts at `oldProgress` = 1100. It shows 1.1% for the whole slide, then fills to 1.2%.

Nothing changes for callers. `GainProgress(int)` keeps its signature and still saves exactly `oldProgress + amount` below 100000. At or above 100000 it still adds and saves nothing and starts no new slide or fill. Its comment needs that wording, since a panel already up simply keeps running. The analytics loop is untouched.

`OnGUI` still draws only while `isShowing` is true, and that now covers the slide down. The tank animation keeps its condition, so it also runs during the slide down, which looks right.

Several comments have to follow the behaviour:
- the file header, which says the panel simply hides;
- the slide-up comment, which claims the countdown always starts at 1;
- the note at the slide end that names `oldProgress` as the fill start;
- the Lerp-clamping remark, which moves to the new helper.

A test should pin down several sequences. A single gain must still slide up from half risen and fill from the saved total, with the bar showing `oldProgress` for the whole slide even after an earlier showing. A second gain during the stay must keep `isShowing` true, keep `parentRect.y` unchanged, and restart the three seconds, including when it arrives with less than half a second left. A gain during the slide down must continue from the current height without a jump. Logged percentages must still depend only on saved totals.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom-centre panel that slides up and fills a bar from the old to the new total
- * progress with a looping tank icon, then hides. GainProgress is static and works through the
- * instance set in Awake. It adds points to the saved total only while that total is below 100000,
- * saves it and starts the slide. Update runs the slide, then a 3 s hide timer during which the
- * fill and the tank icon animate. Start grants 100 points one second after the rects and atlas
- * regions are set up.
+ * progress with a looping tank icon, then slides back down. GainProgress is static and works
+ * through the instance set in Awake. It adds points to the saved total only while that total is
+ * below 100000, saves it and starts the slide; a gain that arrives while the panel is up keeps it
+ * up and fills on from the value on screen. Update runs the slide, then a 3 s hide timer during
+ * which the fill and the tank icon animate, then the slide down. Start grants 100 points one
+ * second after the rects and atlas regions are set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
 	
 	private float showFullPanelCountdown;
 	private float hidePanelCountdown;
+	/// <summary>
+	/// Falls from 1 to 0 at 2 per second while the panel slides back down after the hide timer.
+	/// </summary>
+	private float slideOutCountdown;
 	private float timeSinceStartAnimating;
+	/// <summary>
+	/// Points the fill starts from. It is the saved total when the panel comes up from hidden, and
+	/// the value already on screen when a gain lands while the panel is up.
+	/// </summary>
+	private float animationStartProgress;
 	
 	private bool isShowing;
 	
@@ -120,15 +130,16 @@
 	
 	void Update() {
 		if(showFullPanelCountdown > 0) {
-			// The countdown falls from 1 at 2 per second, so the lerp factor runs from 0.5 to 1
-			// over half a second. The panel starts half risen and ends fully shown.
+			// The countdown falls at 2 per second and the lerp factor is 1.5 minus it. From hidden
+			// it starts at 1, so the panel starts half risen and is fully shown after half a second.
+			// When a gain reverses a slide down, it starts wherever matches the panel's height.
 			parentRect.y = Mathf.Lerp(Screen.height,Screen.height - parentRect.height,1.5f-showFullPanelCountdown);
 			showFullPanelCountdown -= 2*Time.deltaTime;
 			
 			if(showFullPanelCountdown <= 0) {
 				timeSinceStartAnimating = 0;
-				// Resetting the animation time makes the bar fill start from oldProgress once the
-				// slide is done.
+				// Resetting the animation time makes the bar fill start from animationStartProgress
+				// once the slide is done.
 				hidePanelCountdown = 3;
 			}
 		}
@@ -136,6 +147,16 @@
 		if(hidePanelCountdown > 0) {
 			hidePanelCountdown -= Time.deltaTime;
 			if(hidePanelCountdown <= 0) {
+				// The panel slides back down over half a second instead of vanishing.
+				slideOutCountdown = 1;
+			}
+		}
+		
+		if(slideOutCountdown > 0) {
+			slideOutCountdown -= 2*Time.deltaTime;
+			// Mathf.Lerp clamps its factor, so the last step puts the panel just below the screen.
+			parentRect.y = Mathf.Lerp(Screen.height,Screen.height - parentRect.height,slideOutCountdown);
+			if(slideOutCountdown <= 0) {
 				isShowing = false;
 			}
 		}
@@ -147,15 +168,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the panel up for a gain that has just been saved. From hidden it slides up and fills
+	/// from oldProgress; while it is already up the fill carries on from displayedProgress.
+	/// </summary>
+	private void ShowGain(float displayedProgress) {
+		timeSinceStartAnimating = 0;
+		if(!isShowing) {
+			animationStartProgress = oldProgress;
+			showFullPanelCountdown = 1;
+			isShowing = true;
+			return;
+		}
+		
+		animationStartProgress = displayedProgress;
+		if(slideOutCountdown > 0) {
+			// Reverse the slide down from the panel's current height: the slide up uses
+			// 1.5 minus its countdown as the lerp factor, the slide down uses its own countdown.
+			showFullPanelCountdown = 1.5f - slideOutCountdown;
+			slideOutCountdown = 0;
+		} else if(showFullPanelCountdown <= 0) {
+			// Fully up: the hide timer starts over so the new fill gets its full three seconds.
+			hidePanelCountdown = 3;
+		}
+		// Still sliding up: the end of the slide sets the hide timer as usual.
+	}
+	
 	public static void GainProgress(int amount) {
+		// Read before anything changes, so a gain during a fill continues from what is on screen.
+		float displayedProgress = staticScript.CurrentShowingProgress();
 		staticScript.oldProgress = PlayerData.LoadProgress();
-		// At or above 100000 nothing is added or saved and the panel is not shown.
+		// At or above 100000 nothing is added or saved and no new slide or fill starts.
 		if(staticScript.oldProgress < 100000) {
 			staticScript.currentProgressPoint = staticScript.oldProgress + amount;
 			PlayerData.SaveProgress(staticScript.currentProgressPoint);
 		
-			staticScript.showFullPanelCountdown = 1;
-			staticScript.isShowing = true;
+			staticScript.ShowGain(displayedProgress);
 		}
 		
 		//log analytic
@@ -169,6 +217,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the bar shows now. Mathf.Lerp clamps its factor, so the fill moves from
+	/// animationStartProgress to the new points over one second.
+	/// </summary>
+	private float CurrentShowingProgress() {
+		return Mathf.Lerp(animationStartProgress,currentProgressPoint,timeSinceStartAnimating);
+	}
+	
 	private void OnGUI() {
 		// A lower depth draws in front of OnGUI calls that use a higher depth.
 		GUI.depth = -1;
@@ -183,9 +239,8 @@
 		GUI.BeginGroup(parentRect);
 		GUI.DrawTextureWithTexCoords(progressBGRect,atlasTex1,progressBGAtlasCoor);
 		
-		// Mathf.Lerp clamps its factor, so the fill moves from the old to the new points over one
-		// second. Percent is points divided by 1000.
-		float showingProgress = Mathf.Lerp(oldProgress,currentProgressPoint,timeSinceStartAnimating);
+		// Percent is points divided by 1000.
+		float showingProgress = CurrentShowingProgress();
 		float showingPercent = showingProgress*100/100000;
 		
 		// The inner texture keeps its full width inside a group narrowed to the percent, so the
